The members, permissions and table permissions pages generated for an SSAS role carry the cube object type in their page header and footer details. They should be marked as role pages, so that readers of the generated documentation can tell which kind of object they are looking at.

Each of the three sub-pages of a role ends the same way: a TopBottomContent is built from the server name, the database name and an object type string, then the page goes to files.WriteResultFile under GetRefer(false, pageName). In all three the type string comes from SsasObjectType.Cube. Nothing on these pages concerns a cube: they hold the role's members, its permissions and its table permissions. The value was probably carried over from similar cube code. TopBottomContent probably feeds the page's header and footer, so the wrong type ends up in front of the reader.

Swapping the constant in three places would be enough to correct the output. But the three endings differ only in layout, and the same wrong value sits in each of them. I prefer one private method that takes the files, the page name and the page builder, and passes SsasObjectType.Role. The type of a role sub-page is then decided once, and the three methods cannot drift apart. The method stays private because it serves only these pages.

Take a server named SRV1 and a database named Sales. Today the members page is written with SRV1, Sales, the string for SsasObjectType.Cube and two empty strings. Afterwards it gets SRV1, Sales, the string for SsasObjectType.Role and the same two empty strings. A role with no table permissions still gets its table permissions page, with a total of 0, and that page changes from cube to role in the same way. The target path is still GetRefer(false, pageName), so links and file names stay as they are, and so do the counts placed in content.

A test should document one role and check that all three sub-pages carry the role type and none the cube type, including when the lists are empty. It is worth checking that GetSsasObjectTypeString returns a sensible text for Role; it probably does, since the role's main page should need the same label.

@@ -246,11 +246,9 @@
             content.Replace("<!--HREF_MEMBERS-->", pageName);
             content.Replace("<!--TOTAL_MEMBERS-->", total.ToString());
 
-            TopBottomContent tbContent = new TopBottomContent(Database.Server.NameFromMetadata, Database.Name, 
-                SsasObjectUtil.GetSsasObjectTypeString(SsasObjectType.Cube), string.Empty, string.Empty);
             // The sub-page is written to the path form of the same reference used for the TOC
             // node.
-            files.WriteResultFile(GetRefer(false, pageName), sb1.ToString(), tbContent);
+            WriteRoleSubPage(files, pageName, sb1);
         }
 
         /// <summary>
@@ -299,8 +297,7 @@
             content.Replace("<!--HREF_PERMISSIONS-->", pageName);
             content.Replace("<!--TOTAL_PERMISSIONS-->", total.ToString());
 
-            TopBottomContent tbContent = new TopBottomContent(Database.Server.NameFromMetadata, Database.Name, SsasObjectUtil.GetSsasObjectTypeString(SsasObjectType.Cube), string.Empty, string.Empty);
-            files.WriteResultFile(GetRefer(false, pageName), sb1.ToString(), tbContent);
+            WriteRoleSubPage(files, pageName, sb1);
         }
 
         /// <summary>
@@ -371,8 +368,18 @@
             content.Replace("<!--HREF_TABLE_PERMISSIONS-->", pageName);
             content.Replace("<!--TOTAL_TABLE_PERMISSIONS-->", total.ToString());
 
-            TopBottomContent tbContent = new TopBottomContent(Database.Server.NameFromMetadata, Database.Name, SsasObjectUtil.GetSsasObjectTypeString(SsasObjectType.Cube), string.Empty, string.Empty);
-            files.WriteResultFile(GetRefer(false, pageName), sb1.ToString(), tbContent);
+            WriteRoleSubPage(files, pageName, sb1);
+        }
+
+        /// <summary>
+        /// Write a sub-page of the role
+        /// </summary>
+        private void WriteRoleSubPage(DocFiles files, string pageName, StringBuilder page)
+        {
+            // Every sub-page describes a part of the role, so it carries the role's object type.
+            TopBottomContent tbContent = new TopBottomContent(Database.Server.NameFromMetadata, Database.Name,
+                SsasObjectUtil.GetSsasObjectTypeString(SsasObjectType.Role), string.Empty, string.Empty);
+            files.WriteResultFile(GetRefer(false, pageName), page.ToString(), tbContent);
         }
 
         #endregion
